Checking a BLTE container always hashes every chunk. For large archives that is the whole cost of a check, even when the caller only needs to know the entry is really content and has the right shape, such as a quick scan before a full repair. Callers want to keep the header-key and layout checks but skip the per-chunk hashing. Today's full check must stay the default.

`IsValid` does two kinds of work. First it confirms the container is really content: the magic, a header that hashes to the encoding key, and a chunk table that fits inside the header. Then it walks the chunks. For each one it checks the size, hashes the chunk's bytes with MD5 and compares the result with the checksum in the table. At the end it requires `at == blte.Length`. The header and the table are a few dozen bytes. The chunk hashing reads every byte after the header, so for a large blob almost all of the time goes there. A caller that only wants to know whether the entry is real content of the right shape has no way to skip it.

I want an optional `verifyChunks` parameter that defaults to true. The existing calls pass two spans, so they still compile and behave exactly as before, and the repair path keeps its full check. I could have added a separate header-only method, but that would repeat the magic, header-size and chunk-table checks, and the two copies would drift apart. A flag inside the loop changes only the one step that is expensive.

With the flag off, the size walk stays. Each size must be non-negative, `(long)at + size` must not pass `blte.Length`, and the final `at == blte.Length` still applies. A cut-off or padded container is therefore still rejected. Only the bytes inside the chunks go unchecked. Because the header, and with it the chunk table, has already matched the encoding key, the sizes can be trusted even when the contents are not hashed. The flag has no effect when `headerSize == 0`. In that case the encoding key is the hash of the whole container, so there is nothing to skip, and the doc comment needs to say so. The summary currently says every chunk must match its checksum, which is no longer always true, so I will qualify it too.

Take a two-chunk container whose header hashes to the key, with one byte flipped inside the second chunk. Today it returns false at that chunk's MD5 comparison. With `verifyChunks: false` it returns true, because both sizes fit and `at` ends at the length. With the default it is still false. The same container with one extra trailing byte returns false in both modes, because `at == blte.Length` fails. A flipped byte in the header is caught before the loop in both modes.

Tests should pin down four things. A corrupted chunk passes with the flag off and fails by default. A trailing byte fails in both modes. A wrong header key fails in both modes. A container with no chunk table and a wrong key fails even with the flag off.

@@ -12,9 +12,15 @@
 {
     /// <summary>
     /// Whether a whole BLTE container is decodable: the header - or the whole container when it has
-    /// no chunk table - must hash to the encoding key, and every chunk to its checksum.
+    /// no chunk table - must hash to the encoding key, and, unless <paramref name="verifyChunks"/>
+    /// is off, every chunk to its checksum.
     /// </summary>
-    public static bool IsValid(ReadOnlySpan<byte> blte, ReadOnlySpan<byte> ekey)
+    /// <param name="verifyChunks">
+    /// When false, chunks are only checked for fitting the container exactly and their checksums
+    /// are not computed. The header still has to hash to the encoding key, so the chunk table is
+    /// trusted as written; a container without a chunk table is always hashed whole.
+    /// </param>
+    public static bool IsValid(ReadOnlySpan<byte> blte, ReadOnlySpan<byte> ekey, bool verifyChunks = true)
     {
         if (blte.Length < 8 || !blte[..4].SequenceEqual("BLTE"u8))
             return false;
@@ -54,9 +60,13 @@
             // The check is done in long so that at + size cannot wrap.
             if (size < 0 || (long)at + size > blte.Length)
                 return false;
-            MD5.HashData(blte.Slice(at, size), hash);
-            if (!hash.SequenceEqual(chunk[8..]))
-                return false;
+            // Skipping the hash keeps the size walk, which still catches a cut or padded container.
+            if (verifyChunks)
+            {
+                MD5.HashData(blte.Slice(at, size), hash);
+                if (!hash.SequenceEqual(chunk[8..]))
+                    return false;
+            }
             at += size;
         }
         return at == blte.Length;                          // no trailing junk
